Creating an address book sends whatever name it is handed straight to the web service. A blank or whitespace-only name, or a missing address book, still costs a round trip or blows up on the worker thread. If starting the service call throws, the error skips the command's normal failure path, so callers waiting on the command may never hear about it. A missing reply from the service is also treated as success. Creating an address book should check its input first, trim the name, and report every failure the same way the service's own errors are reported.

The command does its work in two halves. `ThreadPoolExecute` builds an `APIAddressBook` from the supplied `IDmAddressBook`, copying `Name` and `Id`, and calls `BeginCreateAddressBook` on the proxy. `CallComplete` ends the call, asks the factory to wrap the result, marks it `IsNew` and calls `CommandComplete`. Only `CallComplete` has any error handling. It turns a `SoapException` into a coded exception and logs anything else before passing it to `HandleFailure`.

That leaves several gaps, all about this command's one job. First, `ThreadPoolExecute` has no try block at all. If the proxy throws synchronously while starting the call, for example because the request cannot be built or sent, the exception leaves the thread-pool callback. It probably never reaches `HandleFailure`, so whoever runs the command through `Run` is left waiting or sees an unhandled exception instead of a failed command. Second, the name goes out exactly as given. A name of "   " or an empty string costs a network round trip, and the service either rejects it with a fault or, worse, creates an unnamed book. Third, if the command was built with a null address book, `addressBook.Name` throws a NullReferenceException on the worker thread, again outside the failure path. Fourth, if `EndCreateAddressBook` returns null, the factory is handed null and whatever it produces is reported as a success.

I want the command to decide before contacting the service whether there is anything sensible to send. A small private static helper, `ValidateAddressBook`, returns a description of the problem or null, and hands back the trimmed name through an out parameter. I prefer a message return over throwing inside the helper because `ThreadPoolExecute` has to route the failure through `HandleFailure` anyway. Throwing and catching just to convert would be noise. The failure itself is an `ArgumentException` whose parameter name is `addressBookToCreate`, matching the constructor parameter the caller actually supplied.

I considered validating in the constructor and throwing there, which the code layout almost invites. The factory creates the command inline with `Run(new CreateAddressBookCommand(Api, addressBook))`, though, and a constructor exception would escape the factory method synchronously instead of arriving as a failed command. That changes how callers observe errors, so the checks stay inside the execution path, where every other failure of this command is already reported.

For exceptions from `BeginCreateAddressBook`, I mirror the catch blocks that `CallComplete` already has. A `SoapException` becomes a coded exception through `DmExceptionFactory.CreateCodedException`, and anything else is logged with `Logger.LogException("Unexpected Error", e)` and handed to `HandleFailure`. Failures are then reported the same way whether they happen while starting the call or while finishing it. Because the message "CreateAddressBookCommand Failed" is now needed in two catch blocks, I lift it into a private constant, `FailureMessage`, with the same text. The coded exceptions callers receive therefore read exactly as before.

In `CallComplete`, a null `apiAddBook` now becomes an `InvalidOperationException` through `HandleFailure`, and the method returns before the factory is touched. The message begins with the same constant, so it reads like the other failures of this command. The return sits inside the try block, which is harmless, since nothing after the try needs to run.

Some examples make the difference concrete. With an address book named "  Clients  ", the present lines send "  Clients  " to the service verbatim. The new lines send "Clients". That is the one change a successful caller can notice, and the task states it openly. With a name of "   ", the present lines send the whitespace and leave the outcome to the server. The new lines make no service call and fail the command with an `ArgumentException` carrying "An address book cannot be created without a name.". With a null address book, the present lines throw a NullReferenceException inside `ThreadPoolExecute`. The new lines fail the command with "No address book was supplied to create.".

Edge cases: a null `Name` is treated like an empty one, because the helper only calls `Trim` when the name is not null. The `Id` is still copied unchanged, so any behaviour the service has around identifiers stays as it is. The username and password are still taken from `Service.WsService` in the same call. The `IsNew` flag and the factory call on success are untouched. I do not add a length or character rule, because nothing in this command tells me what the service accepts. Inventing a limit could reject names that work today.

The class remarks currently say only that the command returns a `DmAddressBook`. I extend them to say that the name is trimmed and that a missing address book or a blank name makes the command fail with an `ArgumentException` without contacting the service. The new helper and `ThreadPoolExecute` also get XML comments in the file's style.

Tests should pin down several things. A blank or whitespace name and a null address book each fail with `ArgumentException`, and the proxy is never called. A padded name reaches `BeginCreateAddressBook` trimmed. A proxy whose `BeginCreateAddressBook` throws a `SoapException` produces a coded failure instead of an escaped exception, and a generic exception is logged and passed through. A null return from `EndCreateAddressBook` fails the command with `InvalidOperationException` and does not call `CommandComplete`. A normal successful creation still completes with an address book marked `IsNew`.

@@ -15,6 +15,9 @@
 	/// </summary>
 	/// <remarks>
 	/// This command will return a <see cref="DmAddressBook"/>.
+	/// The name of the address book is sent with leading and trailing white space removed.
+	/// If no address book is supplied, or its name is empty or only white space, the command
+	/// fails with an <see cref="ArgumentException"/> without contacting the service.
 	/// </remarks>
 	internal sealed class CreateAddressBookCommand : AsyncCommand<DmAddressBook>
 	{
@@ -24,6 +27,11 @@
 		/// Contains the address book used to create the new address book.
 		/// </summary>
 		private readonly IDmAddressBook addressBook;
+
+		/// <summary>
+		/// The message used for failures reported by this command.
+		/// </summary>
+		private const string FailureMessage = "CreateAddressBookCommand Failed";
 		#endregion // End of Fields
 
 		#region Construction/Destruction
@@ -56,6 +64,11 @@
 				APIAddressBook apiAddBook;
 
 				apiAddBook = Service.WsService.Proxy.EndCreateAddressBook(result);
+				if (apiAddBook == null)
+				{
+					HandleFailure(new InvalidOperationException(FailureMessage + ": the service did not return the created address book."));
+					return;
+				}
 
 				DmAddressBook localAddressBook = Service.DmAddressBookFactory.CreateAddressBook(apiAddBook);
 				localAddressBook.IsNew = true;
@@ -63,7 +76,7 @@
 			}
 			catch (SoapException soapException)
 			{
-				HandleFailure(DmExceptionFactory.CreateCodedException("CreateAddressBookCommand Failed", soapException));
+				HandleFailure(DmExceptionFactory.CreateCodedException(FailureMessage, soapException));
 			}
 			catch (Exception e)
 			{
@@ -75,14 +88,66 @@
 
 		#region Methods > Other
 
+		/// <summary>
+		/// Checks that the address book can be sent to the service and works out the name to send.
+		/// </summary>
+		/// <param name="addressBookToCheck">The address book to check.</param>
+		/// <param name="name">Receives the name with leading and trailing white space removed, or null if the check fails.</param>
+		/// <returns>A description of the problem, or null if the address book is valid.</returns>
+		private static string ValidateAddressBook(IDmAddressBook addressBookToCheck, out string name)
+		{
+			name = null;
+			if (addressBookToCheck == null)
+			{
+				return "No address book was supplied to create.";
+			}
+
+			string trimmed = addressBookToCheck.Name == null ? null : addressBookToCheck.Name.Trim();
+			if (String.IsNullOrEmpty(trimmed))
+			{
+				return "An address book cannot be created without a name.";
+			}
+
+			name = trimmed;
+			return null;
+		}
+
+		/// <summary>
+		/// Validates the address book and starts the asynchronous create call.
+		/// </summary>
+		/// <remarks>
+		/// Failures that occur before the service call has been started are reported through
+		/// <see cref="HandleFailure"/> in the same way as failures reported by the service.
+		/// </remarks>
+		/// <param name="stateObject">The state passed by the thread pool (unused).</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void ThreadPoolExecute(Object stateObject)
 		{
-			APIAddressBook apiAddBook = new APIAddressBook();
-			apiAddBook.Name = addressBook.Name;
-			apiAddBook.ID = addressBook.Id;
+			string name;
+			string validationError = ValidateAddressBook(this.addressBook, out name);
+			if (validationError != null)
+			{
+				HandleFailure(new ArgumentException(validationError, "addressBookToCreate"));
+				return;
+			}
 
-			Service.WsService.Proxy.BeginCreateAddressBook(Service.WsService.UserName, Service.WsService.Password, apiAddBook, CallComplete, null);
+			try
+			{
+				APIAddressBook apiAddBook = new APIAddressBook();
+				apiAddBook.Name = name;
+				apiAddBook.ID = addressBook.Id;
+
+				Service.WsService.Proxy.BeginCreateAddressBook(Service.WsService.UserName, Service.WsService.Password, apiAddBook, CallComplete, null);
+			}
+			catch (SoapException soapException)
+			{
+				HandleFailure(DmExceptionFactory.CreateCodedException(FailureMessage, soapException));
+			}
+			catch (Exception e)
+			{
+				Logger.LogException("Unexpected Error", e);
+				HandleFailure(e);
+			}
 		}
 		#endregion // End of Methods > Other
 	}
